The parts grid only lists parts that already have a number at the active location or the reference location. A part that neither location has numbered never appears, so nobody can find it there or give it its first number. Callers should be able to ask for these parts as well, or for these parts alone, under the same name and category filters and the same edit locking. Callers that do not ask must get the rows they get today. Leaving the number blank on a part that has none should store nothing, instead of creating an empty part number.

The reference select in readAllParts ends with "join locations loc on loc.gid= p.location_gid". That is an inner join on a column of p, the part_numbers alias. When a part has no matching part_numbers row, p.location_gid is NULL, the join condition cannot hold, and the part is dropped. The grid is therefore a list of numbers that exist, not a list of parts.

The write side already expects more than that. The summary of setLineFieldValue says that a grid row without a number has an empty part_number_gid and takes the insert path. The insert itself only needs component_gid and component_part_gid from the row. So giving a part its first number already works in principle, and what is missing is a read that delivers such a row.

The simplest idea is to turn the join on locations into a left join. I reject it because it would change the result for every existing caller, and in the reference select it would label each unnumbered part as a reference row with owner 'V'. The grid page and anything else that calls readAllParts should keep its current list until it asks for more. An optional last parameter whose default is the present behaviour gives exactly that, because calls with two or three arguments still compile and produce the same SQL text.

A boolean would cover "also show unnumbered parts", but the more useful working view is probably "show only what still needs a number". Two booleans would permit a combination that selects nothing. A small enum, PartNumberStatus, with Numbered, Unnumbered and All names the three sensible cases and rules out the senseless one. It can be internal, since readAllParts is internal too.

For the SQL I add one more select, built in a private method named unnumberedPartsSql. It left joins part_numbers as p for both the active and the reference location, and then requires p.gid to be NULL. Only parts with no row at either location pass that test. I prefer this to a "not in" subquery for two reasons. A NULL component_part_gid in a subquery would make every "not in" test fail, and keeping the alias p means that the existing filter tests can be reused unchanged.

Reusing the tests matters for the part number search, which compares p.part_number with LIKE. On an unnumbered part that column is NULL, so the comparison is never true and the part is excluded. This is the right answer: someone who searches for the number "12" does not want parts without any number. With All and a number search, the unnumbered select contributes nothing, and with Unnumbered and a number search the result is empty. The name and category tests do not depend on p, so they narrow the new rows as they narrow the others.

The new select has to produce the same columns in the same order, because it is joined to the others with union. It returns empty strings for part_number_gid and part_number, and the active location for location_gid. Its table_type is 'parts_unnumbered', so a caller can tell these rows apart. Whether other code branches on table_type still has to be checked, but only a caller that asks for the new rows can meet the new value.

The owner column needs some thought, because setLineFieldValue reads it and the result is sorted by it. At the reference location the rows get 'V', like the other rows there. Anywhere else they get 'U', because a number typed into such a row will belong to the active location and there is no reference value behind it. They then sort by name among the location's own rows, ahead of the reference rows.

Locking should follow the existing rule. The reference select sets editlock to "0" when the reference location is active and CurrentOwner is not "V", and otherwise leaves it at "1". I pass the same value to the new select, so an unnumbered part at the reference location is no more editable than a numbered one. This is why the new select is built after editlock has been decided.

Take an active location L that is not the reference location, a part A with no number anywhere, and a part B numbered "77" at the reference location only. Today readAllParts returns B and omits A. With the default status that stays so. With All, A appears as 'parts_unnumbered' with owner 'U', disable_row '1' and an empty number, and B appears as before. With Unnumbered, only A is returned. If the user types "1234" on A, gid is "", the insert runs for L and the method returns false. On the next read A is numbered, so it no longer matches the p.gid test.

Showing these rows makes an existing weakness in setLineFieldValue easy to reach. If the user enters and leaves the cell on A with value "", gid is "" and the present code inserts a part_numbers row with a blank part_number. That row would count as a number from then on, and A would vanish from the unnumbered view without ever being numbered. So a blank value on a row that arrived with an empty part_number_gid must store nothing. Returning true fits, since false is documented as meaning that a new row was inserted.

That check must not catch B. For B the gid is also "" by the time the insert is reached, but only because the owner is "V" and the active location is L. A blank there inserts a blank local row in place of the reference value, and that behaviour has to remain. I therefore record whether the row came in without a number before gid can be cleared, and test that instead of gid. The result for B with "" is still an insert and a return of false.

One dependency is worth checking. After an insert the DataRow still holds its empty part_number_gid, so a second entry on the same row relies on the grid having been read again. The false return probably serves that purpose already, because a reference row copied into a local one has the same need. I leave that contract alone. The comments that speak of two halves of the union and of the insert path need updating, since they would otherwise be wrong or incomplete.

Tests should pin down that a call without the new argument gives the same rows as before, and that a part numbered at either location never appears under Unnumbered. They should cover both the pipe and the non-pipe variant, a name filter, and a number search that yields no unnumbered rows. For writing, they should check that a blank on A adds no part_numbers row and returns true, that a blank on B still adds one and returns false, and that a real value on A is stored for L.

@@ -1,7 +1,8 @@
 /*
  * Stores part numbers per location for component parts and builds the parts grid. readAllParts
  * combines the active location's own numbers with the reference location's
- * (config_vList.VikingLocation) numbers for parts the active location has not numbered.
+ * (config_vList.VikingLocation) numbers for parts the active location has not numbered. On
+ * request it also lists, or lists only, the parts that neither location has numbered.
  * setLineFieldValue writes grid edits back, copying a reference value into a local row rather than
  * changing it. The active location follows the same project-or-config rule as Locations. The
  * picker methods return lists that begin with "All", and readAllParts takes "All" in table.config
@@ -50,10 +51,13 @@
         /// was inserted and true after an update or delete. Example: the active location is L (not
         /// the reference location), and the row is owned by "V" with gid G. gid is cleared, so a
         /// new L row is inserted instead of changing G, and the method returns false. A grid row
-        /// without a number also has an empty part_number_gid, so it takes the insert path too.
+        /// without a number also has an empty part_number_gid, so it takes the insert path too,
+        /// unless value is empty: then nothing is stored and the method returns true.
         /// </summary>
         internal bool setLineFieldValue (DataRow dr, string fieldName, string value) {
             string gid = dr["part_number_gid"].ToString();
+            // Remembered here because gid is also cleared below for reference rows.
+            bool isUnnumbered = gid == "";
             string locationgid = table.project == null ? configNameSpace.config_vList.FabLocationGid : table.project.Location;
 
             if (fieldName == "part_number") {
@@ -62,6 +66,12 @@
                 }
 
                 if (gid == "") {
+                    // A blank entry on a part without a number leaves nothing to store. A blank
+                    // entry over a reference value still inserts a blank local row.
+                    if (isUnnumbered && value == "") {
+                        return true;
+                    }
+
                     // The new row's owner is the active location's owner from
                     // table.locations.getCurrentOwner, not config_vList.CurrentOwner.
                     SqlUtils.executeNonQuery(SqlUtils.updateChangeSql() + "insert into part_numbers (gid,component_gid,component_part_gid,location_gid,owner,part_number) " +
@@ -85,11 +95,23 @@
         }
 
         /// <summary>
+        /// Selects which parts readAllParts returns. A part counts as numbered when it has a
+        /// part_numbers row at the active location or at the reference location.
+        /// </summary>
+        internal enum PartNumberStatus {
+            Numbered,
+            Unnumbered,
+            All
+        }
+
+        /// <summary>
         /// vlistName and partNumber are each split on spaces. Every word becomes a LIKE '%word%'
         /// test with single quotes stripped, and all tests are joined with "and". Example: "tee 2"
-        /// gives vlist_name like '%tee%' and vlist_name like '%2%'.
-        /// </summary>
-        internal DataTable readAllParts (string vlistName, string partNumber, bool isPipe = false) {
+        /// gives vlist_name like '%tee%' and vlist_name like '%2%'. status adds the parts that have
+        /// no number yet, or returns only those; a partNumber search never matches them.
+        /// </summary>
+        internal DataTable readAllParts (string vlistName, string partNumber, bool isPipe = false,
+            PartNumberStatus status = PartNumberStatus.Numbered) {
             string locationgid = table.project == null ? configNameSpace.config_vList.FabLocationGid : table.project.Location;
             List<string> filterList = new List<string>();
 
@@ -137,8 +159,8 @@
             }
 
 
-            // The same where clause is used by both halves of the union, so both are filtered
-            // alike.
+            // The same tests are used by every select of the union, so all of them are filtered
+            // alike. unnumberedPartsSql adds one test of its own.
             string filterLine = "  ";
             if (filterList.Count > 0) {
                 filterLine = filterLine + " where " + string.Join(" and ", filterList);
@@ -205,6 +227,18 @@
             if (locationgid == configNameSpace.config_vList.VikingLocation && configNameSpace.config_vList.CurrentOwner != "V") {
                 editlock = "0";
             }
+            // Unnumbered parts follow the same edit lock as the reference rows.
+            string sqlStrUnnumbered = "";
+            if (status != PartNumberStatus.Numbered) {
+                sqlStrUnnumbered = unnumberedPartsSql(vlistNameFld, tableName, filterList, locationgid, editlock);
+            }
+            if (status == PartNumberStatus.Unnumbered) {
+                return SqlUtils.read(sqlStrUnnumbered + " order by owner,vlist_name\n ");
+            }
+            if (sqlStrUnnumbered != "") {
+                sqlStrUnnumbered = "\nunion \n\n" + sqlStrUnnumbered;
+            }
+
             // Ordering by owner then vlist_name puts the 'U' rows ahead of the 'V' rows.
             sqlStrUser = sqlStrUser + "select 'parts_zenvizo' as table_type,\n" +
                     vlistNameFld +
@@ -225,8 +259,43 @@
                     notIn +
                     " \n" +
                   filterLine +
+                  sqlStrUnnumbered +
                  " order by owner,vlist_name\n ";
             return SqlUtils.read(sqlStrUser);
+        }
+
+        /// <summary>
+        /// Builds the select for parts that have no part_numbers row at the active location or at
+        /// the reference location. Its columns match the other selects in readAllParts, so it can
+        /// be joined to them with union. The number and its gid are empty, which sends an edit of
+        /// such a row to the insert path of setLineFieldValue.
+        /// </summary>
+        private string unnumberedPartsSql (string vlistNameFld, string tableName, List<string> filterList,
+            string locationgid, string editlock) {
+            // A number typed into the row will belong to the active location.
+            string owner = locationgid == configNameSpace.config_vList.VikingLocation ? "V" : "U";
+
+            // p stays joined under the same alias, so the part number tests in filterList remain
+            // valid. They compare with NULL here and therefore match no unnumbered part.
+            List<string> tests = new List<string>(filterList) { " p.gid is null " };
+
+            return "select 'parts_unnumbered' as table_type,\n " +
+                vlistNameFld +
+                " '' as part_number_gid,\n" +
+                " '' as part_number,\n" +
+                " '" + owner + "' as owner,\n " +
+                " IFNULL(c.gid,'') as component_gid,\n" +
+                " IFNULL(cp.gid,'') as component_part_gid,\n" +
+                " '" + locationgid + "' as location_gid, \n" +
+                " '" + editlock + "' as disable_row,\n" +
+                " 0 as hideRow \n" +
+                tableName +
+                "  left join part_numbers p on cp.gid=p.component_part_gid" +
+                " and p.location_gid in ('" + locationgid + "','" + configNameSpace.config_vList.VikingLocation + "') \n" +
+                "  left join components c on cp.component_gid=c.gid \n" +
+                "  left join subcategory s on c.subcategory_gid=s.gid\n" +
+                "  left join category cat  on s.category_gid=cat.gid\n" +
+                " where " + string.Join(" and ", tests) + "\n";
         }
 
         /// <summary>
